The quality number in each picker slot only ever receives its placeholder text. Its font, colour, pivot, position and draw depth are left however the cycler made the label, so a picker cannot make the number readable over the icon without extra code elsewhere.

Let a designer choose, per picker in the inspector, the number's font, colour, position within the slot and character size, and have it draw above the icon. The size should be optional, falling back to the font's natural size. A picker with no font chosen for the number must look and behave exactly as it does today.

The quality backdrop in a slot is fully set up: it has a position of (-140, 0, 0), a depth of 101 and a scale of 75 by 75. The label that should carry the number on it gets one assignment, its text "1". The comment above that assignment says outright that font, colour, pivot and position stay as the cycler created them. The header comment speaks of each slot getting its font, colour, position and depth, so the quality number is a real exception to what the class sets out to do.

A label with no font most likely draws nothing, and one left at its creation position and depth would probably end up in the wrong spot or behind the icon. Any picker that wants the number on screen therefore has to finish the job in its own code. The needed values are plain presentation settings, and the class already exposes its atlases as public inspector fields, so the natural home for them is a few more fields of the same sort.

The main constraint is existing pickers. Some subclass may already style this label itself, and some scenes may rely on it staying unstyled; I have to assume both. So the new font field acts as the switch. If it is empty, the label gets its text and nothing else. I considered falling back to the picker's general font instead, but that would make a number appear, or change its look, in pickers nobody has touched. A separate on/off flag would also work, yet it would allow the useless state of being on with no font.

Colour gets its own field, defaulting to white, because a digit sitting on a coloured backdrop often needs a different tint from the rest of the slot. Pivot, by contrast, I take from widgetsPivot, since that is what the neighbouring widgets use and offsets are easier to reason about when they all share it. The default offset of (-80, -22, -4) is only a starting point: where it lands relative to the backdrop depends on the pivot, so a designer should expect to adjust it.

Draw order needs two things. The icon sprite sits at depth 102, so the number goes to 103. Depth probably only settles order between widgets that share a material, and a number font may well come from another atlas, so the z value matters too. The icon sprite is at z = -3, which is why the default offset uses -4. The comment explaining the depths stops at 102 as the top layer, so it has to mention the number's layer as well.

Size is a single float. MakePixelPerfect runs first and should give the label its font's natural size; a positive value then replaces the scale, while zero or a negative value leaves it alone. Running it before position and scale are assigned means it cannot disturb either of them. Zero is the default, so choosing a font alone is enough to get a sensible result.

Take a picker with no quality font: today each label ends with the text "1" and is otherwise untouched, and the new lines return early and then set the same "1". Now take one with a quality font, the default colour and offset, and a size of 20. The present lines have no way to express that, and only the text is set. With the new ones the label gets that font, white, position (-80, -22, -4), depth 103 and scale (20, 20, 1), then the text "1". With size 0 everything is the same except that the scale stays as MakePixelPerfect leaves it.

A test should pin down the untouched case first: with the font empty, the label's font, colour, depth and transform are the same before and after initialisation, even when the other settings are filled in. Then it should check the styled case with a positive size and with zero. It still has to be checked that no subclass already declares a field with one of the new names, and that a subclass which styles the number after initialisation still has the last word.

@@ -3,7 +3,8 @@
  * a background highlight, an icon frame, a quality backdrop and a quality-number label.
  * MakeWidgetComponents asks the cycler for seven parallel arrays of widgets and records their
  * count. InitWidgets then walks those arrays with one shared index and gives each slot its font or
- * atlas, sprite name, colour, pivot, placeholder text, position, scale and draw depth.
+ * atlas, sprite name, colour, pivot, placeholder text, position, scale and draw depth. The
+ * quality-number label is styled only when qualityFont is assigned; otherwise it gets just its text.
  * GetCenterWidget returns the title label of whichever slot the cycler marks as centre.
  */
 using UnityEngine;
@@ -50,7 +51,8 @@
             this.uiSprites[i].pivot = this.widgetsPivot;
             this.uiSprites[i].cachedTransform.localPosition = new Vector3(-130f, 0f, -3f);
             // Depths set the draw order within a slot: the background at 100 is lowest, the
-            // quality backdrop at 101 sits above it, and the two icon sprites at 102 draw on top.
+            // quality backdrop at 101 sits above it, and the two icon sprites at 102 draw on top
+            // of both. A quality-number label with its own font goes above those, at 103.
             this.uiSprites[i].depth = 102;
             ((Component)this.uiSprites[i]).transform.localScale = new Vector3(50f, 50f, 0f);
             this.uiBGSprites[i].atlas = this.atlas;
@@ -74,10 +76,31 @@
             this.uiIconQuality[i].cachedTransform.localPosition = new Vector3(-140f, 0f, 0f);
             this.uiIconQuality[i].depth = 101;
             ((Component)this.uiIconQuality[i]).transform.localScale = new Vector3(75f, 75f, 0f);
-            // Only the text of the quality-number label is set here; its font, colour, pivot and
-            // position stay as the cycler created them.
+            // Without a quality font only the text of the quality-number label is set; its font,
+            // colour, pivot and position then stay as the cycler created them.
+            this.StyleQualityLabel(this.uiIconQualityID[i]);
             this.uiIconQualityID[i].text = "1";
             i++;
+        }
+        return;
+    }
+
+    private void StyleQualityLabel(UILabel label)
+    {
+        if (this.qualityFont == null)
+        {
+            return;
+        }
+        label.font = this.qualityFont;
+        // MakePixelPerfect runs before the position and scale below, so it cannot disturb them.
+        label.MakePixelPerfect();
+        label.color = this.qualityColor;
+        label.pivot = this.widgetsPivot;
+        label.cachedTransform.localPosition = this.qualityOffset;
+        label.depth = 103;
+        if (this.qualitySize > 0f)
+        {
+            label.cachedTransform.localScale = new Vector3(this.qualitySize, this.qualitySize, 1f);
         }
         return;
     }
@@ -103,6 +126,18 @@
 
     public UIAtlas atlasIcon;
 
+    // Font of the quality-number label. Leave it empty to keep the label as the cycler created
+    // it; the three settings below then have no effect.
+    public UIFont qualityFont;
+
+    public Color qualityColor = Color.white;
+
+    // Local position within the slot. The icon sprite sits at z -3, so a lower z stays in front.
+    public Vector3 qualityOffset = new Vector3(-80f, -22f, -4f);
+
+    // Character size of the quality number; zero or less keeps the pixel-perfect size.
+    public float qualitySize = 0f;
+
     [SerializeField]
     protected UILabel[] uiLabels;
 
